The order of the chosen software options matters: it decides which one becomes OPTION 1, OPTION 2 and so on. Yet once an option is in the chosen list, its place there cannot be changed short of removing entries and choosing them again. Selecting a chosen option also leaves the description as it was, so the user cannot check what it is.

Let the user move the selected chosen option up or down, by right-click menu and by Ctrl+Up and Ctrl+Down. The description should follow whichever list the user is working in, falling back to the available list's selection when no chosen option is selected.

The order of the chosen list is part of the result. The summary above SaveBTN_Click says that one AttributeAdd is built per chosen name, tagged "OPTION 1", "OPTION 2" and so on in list order, and that all the names are then passed at once. So a position in SelectedOptionsTextBox ends up as a number in the drawing, and the user needs control over it.

The window gives very little of that control. RemoveBTN_Click takes out the entry at SelectedIndex and does nothing else, and there is no operation that changes an entry's place. Adding probably puts a name at the end, so correcting an early mistake means removing the entries that should come later and choosing them again one by one.

The second gap sits in the same list. SelectedOptionsTextBox_SelectionChanged has an empty body, while the handler for PossibleOptionsListBox looks up the comment and writes it to DescriptionTextBox. Selecting a chosen option therefore leaves the text of some other option on display, which is misleading just when the user is deciding what goes first. I treat both gaps as one feature: reviewing and arranging what has been chosen before saving.

For moving, I work directly on the Items collection of the chosen list. A separate ordered list of names beside it would need to be kept in step with adding, removing and saving, and Items already holds the order that saving is documented to follow. MoveChosen takes an offset of -1 or 1, removes the entry at the selected index, inserts it at the target and selects it there again, so the same option can be moved several times in a row.

Take a list holding A, B, C with C selected. Today SelectedIndex is 2 and the only thing the user can do to that entry is remove it. With the new code, Ctrl+Up gives a target of 1, the list becomes A, C, B, and SelectedIndex is 1. A second Ctrl+Up gives C, A, B. Saving at that point should tag C as "OPTION 1", A as "OPTION 2" and B as "OPTION 3", with no change needed in how saving works.

The limits live in one place, CanMoveChosen. It requires a selected index of at least 0, a target of at least 0 and a target below Items.Count. With A selected at index 0, moving up gives a target of -1 and is refused; with the last of three selected, moving down gives 3 and is refused as well. With nothing selected the index is -1, and moving down would give a target of 0, which looks valid by itself, so the check on the index has to be there too. MoveChosen asks this method before touching the list, and the menu asks it when it opens, so a greyed entry and a refused key press always agree.

I would rather have visible buttons next to the list, but those belong in the window's markup, and this can be done wholly in the code-behind. A context menu built in SetUpChosenList makes the feature discoverable, and its gesture text shows the keyboard shortcut. Assigning ContextMenu would replace one set in the markup; there is probably none, but that is worth a quick check.

The shortcut is handled in PreviewKeyDown because a WPF list gives the arrow keys its own meaning, and I want to act before that. Only Up and Down with exactly the Control modifier are taken, so plain arrows keep changing the selection. The event is marked handled even at the ends of the list, so that a move that cannot happen does not turn into some other navigation. Taking an entry out also removes the element that may hold keyboard focus, so MoveChosen calls Focus on the list afterwards; without that, a second Ctrl+Up could go nowhere.

For the description, I lift the lookup out of the handler into ShowDescription, which receives the selected item. It keeps the same rule: empty text for no item, otherwise the Comment of the first record in _sol whose OptName matches exactly. The alternative, copying the query into the empty handler, would leave two lookups to keep alike. The chosen list's handler probably is already attached in the markup, since its name follows the usual pattern, so I fill in its body and attach nothing further; that attachment should be confirmed when trying the window.

Selection events alone are not enough once two lists share one text box. Suppose X is selected on the left and Y is then selected on the right: the text shows Y. Clicking X again does not change the left selection, so no SelectionChanged is raised and the text would stay on Y. Clearing the other list's selection would solve that, but it would also take away the selection the user may be about to act on. Instead both lists refresh the text on GotFocus. If the chosen list has no selection, for example after the selected entry is removed, ShowChosenDescription falls back to the item selected on the left, and the text is empty only if neither list has one.

Nothing changes for the code that opens the window. It constructs SoftOptions_wpf with the manufacturer, model, drawing objects, height and database and calls ShowDialog, and the constructor keeps its signature. A user who never touches the new commands keeps the order in which the options stand in the list.

A test on an STA thread could fill the chosen list with A, B, C, select index 2, trigger the move-up entry and expect A, C, B with index 1 selected. It should then pin down the refusals: moving up from index 0, moving down from the last index, and either move with no selection must leave the list as it was. For the description, it should check that selecting a chosen option shows that option's comment, that returning focus to the left list shows the left comment again, and that removing the selected chosen entry brings back the left selection's comment.

@@ -4,6 +4,8 @@
  * stored results. The drawing objects and height given to the constructor are kept in static
  * fields. Save uses them to build one attribute per chosen option, then passes all chosen names to
  * ChangeVariable.setValueSO and closes the window.
+ * The order of the chosen list numbers the options. The user can rearrange it with the list's
+ * context menu or with Ctrl+Up and Ctrl+Down.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Scheme_Manager.BELDAVIOLight;
 using Scheme_Manager.BELDAVIOLight.Additional;
 using Teigha.DatabaseServices;
@@ -36,6 +39,13 @@
         private List<SoftOption> _sol;
         private List<SoftOption> _solSel;
 
+        /// <summary>
+        /// Context menu entries of the chosen list. Each is greyed out when the selected option
+        /// cannot move that way.
+        /// </summary>
+        private readonly MenuItem _moveUpItem = new MenuItem { Header = "Move up", InputGestureText = "Ctrl+Up" };
+        private readonly MenuItem _moveDownItem = new MenuItem { Header = "Move down", InputGestureText = "Ctrl+Down" };
+
         public SoftOptions_wpf(string manufacturer, string model, BlockTableRecord btr, Transaction tr, BlockReference insert, double Height1, string Database)
         {
             InitializeComponent();
@@ -49,6 +59,12 @@
 
             FillDataCombo(manufacturer, model, Database1);
             SelectedOptionsTextBox.Items.Clear();
+            SetUpChosenList();
+
+            // Going back to an item that is still selected raises no SelectionChanged, so the
+            // description is refreshed on focus as well.
+            PossibleOptionsListBox.GotFocus += (sender, e) => ShowDescription(PossibleOptionsListBox.SelectedItem);
+            SelectedOptionsTextBox.GotFocus += (sender, e) => ShowChosenDescription();
         }
 
         /// <summary>
@@ -64,14 +80,28 @@
             _sol = allOptions;
         }
 
-        /// <summary>
-        /// Shows the Comment of the first option whose name exactly matches the selection, or null
-        /// if none matches.
-        /// </summary>
         private void PossibleOptionsListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (PossibleOptionsListBox.SelectedItem == null) { DescriptionTextBox.Text = string.Empty; return; }
-            DescriptionTextBox.Text = _sol.Where(x => x.OptName == PossibleOptionsListBox.SelectedItem.ToString())
+            ShowDescription(PossibleOptionsListBox.SelectedItem);
+        }
+
+        /// <summary>
+        /// Describes the selected chosen option, or the selected possible option if no chosen one
+        /// is selected.
+        /// </summary>
+        private void ShowChosenDescription()
+        {
+            ShowDescription(SelectedOptionsTextBox.SelectedItem ?? PossibleOptionsListBox.SelectedItem);
+        }
+
+        /// <summary>
+        /// Shows the Comment of the first option whose name exactly matches the given item, or null
+        /// if none matches. Without an item the description is emptied.
+        /// </summary>
+        private void ShowDescription(object option)
+        {
+            if (option == null) { DescriptionTextBox.Text = string.Empty; return; }
+            DescriptionTextBox.Text = _sol.Where(x => x.OptName == option.ToString())
                                                                     .Select(x => x.Comment).FirstOrDefault();
         }
 
@@ -90,8 +120,61 @@
         }
 
         /// <summary>
+        /// Gives the chosen list its context menu and keyboard shortcuts for moving an option.
+        /// </summary>
+        private void SetUpChosenList()
+        {
+            _moveUpItem.Click += (sender, e) => MoveChosen(-1);
+            _moveDownItem.Click += (sender, e) => MoveChosen(1);
+
+            var menu = new ContextMenu();
+            menu.Items.Add(_moveUpItem);
+            menu.Items.Add(_moveDownItem);
+            menu.Opened += (sender, e) =>
+            {
+                _moveUpItem.IsEnabled = CanMoveChosen(-1);
+                _moveDownItem.IsEnabled = CanMoveChosen(1);
+            };
+
+            SelectedOptionsTextBox.ContextMenu = menu;
+            SelectedOptionsTextBox.PreviewKeyDown += SelectedOptionsTextBox_PreviewKeyDown;
+        }
+
+        private void SelectedOptionsTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.Up && e.Key != Key.Down))
+                return;
+            MoveChosen(e.Key == Key.Up ? -1 : 1);
+            e.Handled = true;
+        }
+
+        private bool CanMoveChosen(int offset)
+        {
+            var index = SelectedOptionsTextBox.SelectedIndex;
+            var target = index + offset;
+            return index >= 0 && target >= 0 && target < SelectedOptionsTextBox.Items.Count;
+        }
+
+        /// <summary>
+        /// Moves the selected chosen option by offset places and keeps it selected. Does nothing if
+        /// there is no selection or no such place.
+        /// </summary>
+        private void MoveChosen(int offset)
+        {
+            if (!CanMoveChosen(offset))
+                return;
+            var index = SelectedOptionsTextBox.SelectedIndex;
+            var item = SelectedOptionsTextBox.Items[index];
+            SelectedOptionsTextBox.Items.RemoveAt(index);
+            SelectedOptionsTextBox.Items.Insert(index + offset, item);
+            SelectedOptionsTextBox.SelectedIndex = index + offset;
+            // The focused entry was taken out, so the list needs the focus back for the next key.
+            SelectedOptionsTextBox.Focus();
+        }
+
+        /// <summary>
         /// Builds one AttributeAdd per chosen name, tagged "OPTION 1", "OPTION 2" and so on in list
-        /// order, then passes all the names at once.
+        /// order as the user has arranged it, then passes all the names at once.
         /// </summary>
         private void SaveBTN_Click(object sender, RoutedEventArgs e)
         {
@@ -113,7 +196,7 @@
 
         private void SelectedOptionsTextBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-
+            ShowChosenDescription();
         }
     }
 }
